The catalogue's tables and the files they live in are separate names with no link between them, so every place that needs the table for a file, or the file for a table, repeats its own chain of comparisons. The update source is also fragile: a folder given without a trailing slash gives an address that runs the folder and file names together. The shared settings should state once which file holds which table, answer that question both ways, and build a correct source address whether or not the setting ends in a separator.

The structure class holds six table names (Radios, TV, OnDemand, Favorites, Games, Webs) and seven file names. Six of the files hold those tables; the seventh is the setup file. Nothing in the class pairs a table with its file. That pairing exists only in the order the constants happen to be declared. The loader therefore works it out by hand: it compares the incoming file name with APP_FILE_NAME_RADIO or APP_FILE_NAME_FAVORITES using == and then picks the matching TABLE_ constant. Every new catalogue, such as Games and Webs, needs another branch in each place that does this.

I want the pairing written down once, in this class, because the class already describes itself as the home of "the catalogue tables, their columns and files". I will add two parallel arrays, CATALOGUE_TABLES and CATALOGUE_FILES, in the same order, plus two lookups: GetTableForFile and GetFileForTable. A single array of pairs or a Hashtable is another option, but the file uses no collections today. Two plain arrays of the existing constants keep the style flat and readable, and the comment on the first array says they must stay in step. The setup file is deliberately not in the list because it holds no table, and the comment says so.

File lookup ignores case, since these are file names on disk or on a web server and a tag reading "Radios.xml" should still find the Radios table. Table lookup stays exact, because the table names are XML element names and element names are case-sensitive. Both lookups return null for a null or unknown name rather than throwing. The loader already handles the case where no branch matches, so returning null leaves the choice with the caller.

The second weakness is APP_URL_UPDATE. Its comment says the source is "the catalogue server, or a folder ending in a slash", and the web updater reads RadiosStructure.APP_URL_UPDATE + sfile. The whole arrangement depends on that trailing slash. Take a setting of "C:\Catalogue" and the file "radios.xml": today the path becomes "C:\Catalogueradios.xml", which does not exist. With the new GetCatalogueAddress, a separator is added when the setting ends in neither "/" nor "\", so the path becomes "C:\Catalogue/radios.xml". DataSet.ReadXml accepts that as a path. The default "http://localhost:8642/" with "tv.xml" gives "http://localhost:8642/tv.xml" both before and after the change, so existing setups behave the same. An empty setting returns the bare file name, which means the working folder, and does not produce a rooted "/radios.xml". A null setting, which could happen if the setup file is read badly, is treated as empty. The comment on APP_URL_UPDATE is rewritten, because the trailing slash is no longer required.

Nothing existing is renamed or removed. Every constant keeps its value, APP_URL_UPDATE keeps its default, and the stored setting format does not change. The current callers keep compiling and getting the same values. Moving the loader and the updater over to the new helpers is a follow-up in those files and is probably mechanical. The licence and trial fields are left alone.

A test should check that every entry of CATALOGUE_FILES maps to the table at the same index and back again. It should check that "RADIOS.XML" finds Radios, that "setup.xml" and null give null, and that "radios" (the table name spelled in lower case) gives null. For the address helper it should cover a setting with a trailing "/", one with a trailing "\", one with neither, an empty string and null.

One edge case remains. The arrays are public static readonly, so a careless caller could overwrite an element. That is the same openness the class already has with its mutable static fields, so I accept it rather than wrapping the arrays in accessors.

@@ -16,6 +16,11 @@
 		public const string TABLE_FAVORITES_NAME = "Favorites";
 		public const string TABLE_ONDEMAND_GAMES = "Games";
 		public const string TABLE_ONDEMAND_WEBS = "Webs";
+
+		// Every catalogue table, in the same order as CATALOGUE_FILES: keep both in step.
+		public static readonly string[] CATALOGUE_TABLES = new string[] {
+			TABLE_RADIO_NAME, TABLE_TV_NAME, TABLE_ONDEMAND_NAME,
+			TABLE_FAVORITES_NAME, TABLE_ONDEMAND_GAMES, TABLE_ONDEMAND_WEBS };
 
 		public const string TABLE_COLUMNS_NAME = "name";
 		public const string TABLE_COLUMNS_URL = "url";
@@ -36,6 +41,11 @@
 		public const string APP_FILE_NAME_WEBS = "webs.xml";
 		public const string APP_FILE_NAME_SETUP = "setup.xml";
 
+		// The file of each table in CATALOGUE_TABLES, index for index. The setup file holds no table.
+		public static readonly string[] CATALOGUE_FILES = new string[] {
+			APP_FILE_NAME_RADIO, APP_FILE_NAME_TV, APP_FILE_NAME_ONDEMAND,
+			APP_FILE_NAME_FAVORITES, APP_FILE_NAME_GAMES, APP_FILE_NAME_WEBS };
+
 		public static Color APP_BACKCOLOR_FRAME = Color.Gray;
 		public static Color APP_BACKCOLOR_BODY = Color.FromArgb(64, 64, 64);
 
@@ -54,7 +64,42 @@
 		public static bool APP_USER_REGISTRED = false;
 		public static string APP_USER_KEY = "";
 		public static bool APP_USER_EXPIRED = false;
-		// Where the catalogue is read: the catalogue server, or a folder ending in a slash.
+		// Where the catalogue is read: the catalogue server, or a folder. The closing slash may be left out.
 		public static string APP_URL_UPDATE = "http://localhost:8642/";
+
+		/// <summary>
+		/// Gives the table stored in a catalogue file, or null when the file holds no table.
+		/// </summary>
+		public static string GetTableForFile(string file)
+		{
+			if (file == null) return null;
+			for (int i = 0; i < CATALOGUE_FILES.Length; i++)
+			{
+				if (string.Compare(CATALOGUE_FILES[i], file, StringComparison.OrdinalIgnoreCase) == 0)
+					return CATALOGUE_TABLES[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the catalogue file of a table, or null for an unknown table.
+		/// </summary>
+		public static string GetFileForTable(string table)
+		{
+			if (table == null) return null;
+			int index = Array.IndexOf(CATALOGUE_TABLES, table);
+			return index < 0 ? null : CATALOGUE_FILES[index];
+		}
+
+		/// <summary>
+		/// Gives the address of a catalogue file at APP_URL_UPDATE, adding the separator when it is missing.
+		/// </summary>
+		public static string GetCatalogueAddress(string file)
+		{
+			string source = APP_URL_UPDATE == null ? "" : APP_URL_UPDATE;
+			if (source.Length > 0 && !source.EndsWith("/") && !source.EndsWith("\\"))
+				source += "/";
+			return source + file;
+		}
 	}
 }
